The avatar can only change direction by accident today. It turns when it lands at the foot of a pipe too high to climb, or when it jumps off a wall. A player has no input to turn it around. Jump is the only input the motion reacts to, so a run that overshoots has to go on until something stops it.

I want a second input that turns the avatar around on the spot:
- On the ground it runs back the other way.
- On a wall it lets go and falls away from it.
- In the air it keeps its speed but flies back the other way.

It must be recorded and replayed like a jump.

The motion reacts to input in one place only. `ApplyInput` returns at once unless the input is `PhaseInput.Jump`. For a jump it cuts the current phase at the live cursor with `Cut` and sets the state, direction and velocity that the next phase starts from. That next phase is then worked out ahead through `Tick` when the live cursor first asks for it. Direction changes otherwise come only from inside `Tick`, at a pipe too high to climb, or from the wall jump in `ApplyInput`. The avatar calls `ApplyInput` with `Phase.PhaseInput.Jump` and has a `SetInput(Phase.PhaseInput Input)` entry, so a new enum value reaches the phase through the same path without any new call.

The cut mechanism already does everything a turn needs. It drops the precomputed rest of the phase and clears `m_Next`, so the next `NextStep` builds a fresh phase from the cursor's position. It leaves `m_Elapsed == m_Positions.Count`, which is exactly what `RecordedNext` needs for the replay to follow the turned run. So I add `Turn` at the end of `PhaseInput`, after `None` and `Jump`, leaving their values unchanged. `ApplyInput` hands that input to a private `ApplyTurn`, which picks a reaction per state and calls `Cut`. I keep turning separate from the jump switch rather than folding both into one switch. The two reactions share no values, and a nested switch on input and state would be harder to read than two short ones.

The reactions depend on the state:
- **Ground.** It is cut into `Horizontal_Ground` with the direction flipped and velocity `(-dir * RunSpeed, 0)`. `Tick` rewrites the velocity from the direction on every ground tick anyway.
- **Wall (`Horizontal_Slide`).** The avatar is pressed against the wall ahead. Turning there can only mean letting go. It becomes `Fly` in the other direction with velocity `(-dir * RunSpeed, Mathf.Min(vel.y, 0))`. A climb that is still rising stops, and the fall starts away from the wall. Keeping an upward speed would make a turn a free wall jump, and the jump input already does that.
- **Air.** The horizontal velocity is negated and the vertical one kept.

A flap (`Horizontal_Inverse`) needs care. Its end is decided by `tick + 1 >= FlapTicks`, and the tick index counts from the start of the phase. Cutting it into a new `Horizontal_Inverse` phase would restart that count, so each turn would lengthen the flap. A turned flap therefore goes on as a plain `Fly` with the velocity it has at the cursor, its horizontal part negated.

Some examples with these constants:
- Running right on the ground, the cursor's velocity is (1.5, 0). A turn makes the next phase `Horizontal_Ground` with direction -1. Its first tick moves by (-0.03, -0.01) before the floor holds it. Today no input turns it there.
- Falling at (1.5, -2) in `Fly`, a turn gives a `Fly` phase with direction -1 and velocity (-1.5, -2).
- In a flap at (1.125, 3.5), a turn gives `Fly` at (-1.125, 3.5), which then decelerates under gravity.
- Climbing a wall at (0, 2.1), a turn gives `Fly` at (-1.5, 0) in the other direction.

The direction matters beyond the velocity. `Tick` uses `Ahead(dir)` to decide which wall turns a fly or run into a slide. Flipping the direction therefore also means the avatar now grabs walls on its new side. The first avatar spawns falling with zero velocity and direction 1. A turn there negates an x of 0, so only the direction changes, which is the right outcome: it will now catch a wall on the left.

Edge cases come from `Cut` rather than from the turn itself. If the live phase was entered on this very tick, `m_Elapsed` can be 0. `GetVelocity(0)` then reads `VelocityAt(-1)`, the phase's start velocity, and the new phase starts from `PositionAt(-1)`, the start position. This is the same path a jump takes today. Two turns in one tick do the same as one: the second cut sees the same cursor and the already-cleared rest.

The `ApplyInput` summary lists the jump reactions, so I extend it to describe the turn. The class comment's general statement about inputs cutting the phase stays true.

A test should check several things:
- A ground turn produces a phase whose `MovementDirection` is the negation of the old one, and whose positions then decrease in x.
- A wall turn never yields a positive vertical velocity.
- A turned flap becomes `Fly` rather than `Horizontal_Inverse`.
- A replay after `ResetReplay` walks through the turned phase and ends at the same last position as the live run.

@@ -26,7 +26,9 @@
 		public enum PhaseInput
 		{
 			None,
-			Jump
+			Jump,
+			// Turns the avatar around where it is.
+			Turn
 		}
 
 		public static CollideDelegate Collide;
@@ -217,10 +219,16 @@
 		/// <summary>
 		/// Cuts this phase at the live cursor and puts the reaction to the input after it: a jump
 		/// from the ground, a jump off a wall to the other side, or a flap in the air that costs
-		/// speed.
+		/// speed; for a turn, a run the other way, a let-go from the wall, or a fly that keeps its
+		/// speed back the other way.
 		/// </summary>
 		public void ApplyInput(PhaseInput Input)
 		{
+			if (Input == PhaseInput.Turn)
+			{
+				ApplyTurn();
+				return;
+			}
 			if (Input != PhaseInput.Jump)
 				return;
 
@@ -235,6 +243,28 @@
 					break;
 				default:
 					Cut(PhaseState.Horizontal_Inverse, m_Direction, new Vec2(vel.x * FlapSpeedKeep, FlapSpeed));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Cuts this phase at the live cursor and turns the avatar around after it.
+		/// </summary>
+		private void ApplyTurn()
+		{
+			Vec2 vel = GetVelocity(0);
+			switch (m_State)
+			{
+				case PhaseState.Horizontal_Ground:
+					Cut(PhaseState.Horizontal_Ground, -m_Direction, new Vec2(-m_Direction * RunSpeed, 0));
+					break;
+				case PhaseState.Horizontal_Slide:
+					// Letting go of the wall: the climb stops and the fall begins away from it.
+					Cut(PhaseState.Fly, -m_Direction, new Vec2(-m_Direction * RunSpeed, Mathf.Min(vel.y, 0)));
+					break;
+				default:
+					// A turned flap goes on as a plain fly, so the turn does not lengthen it.
+					Cut(PhaseState.Fly, -m_Direction, new Vec2(-vel.x, vel.y));
 					break;
 			}
 		}
